A Modbus range can say whether it collides with another range, but not where. The only overlap test is equality, which gives a bare yes or no, so code that wants to report a clash must repeat the start and count arithmetic itself. Let callers ask a range where it ends, and ask two ranges how many elements they have in common and which one comes first. Ranges with different function codes, or where either is empty, share nothing. Existing equality results and the stored form must stay exactly as they are.

A Modbus address here is a function code, a start element and an element count. The one piece of range logic the class offers is Equals, which returns true when the function codes match and the two half-open ranges overlap. That is enough to detect a collision, but it discards the useful part of the answer: which elements collide. The end of a range is not available either, so anybody who needs it adds ElementAddress and ElementCount by hand.

The need is real in the program. The server deployment check compares the larger of two start addresses with the smaller of two sums of start and count, which is the intersection calculation written outside the class that owns the data. It then reports the earlier range's start plus one, which is not necessarily the first element in conflict. I leave that caller alone, but the class should be able to give it a better answer.

I want two members. ElementEnd is a read-only int giving the first element after the range. GetOverlap takes another address, returns the number of shared elements and hands back the first of them through an out parameter. I considered returning a new ModbusVariableAddress for the shared part, or null when there is none. That would create an image part that is never meant to be written, only to carry two numbers, and would add a null case for every caller. A count of zero says "nothing shared" more plainly.

Take a range at 10 with count 5 and another at 12 with count 2, both coils. Today Equals gives true, because 12 is below 15 and 10 is below 14, and nothing more can be learned. With the new query the start is 12, the end is the smaller of 15 and 14, so the result is 2 with 12 as the first element. Asking in the opposite direction gives the same answer, since taking a maximum and a minimum does not depend on order. For 10 with count 5 against 15 with count 2, start and end are both 15, so the result is 0; Equals also says false there, because 15 is not below 15.

Empty ranges need care. Equals is false for two ranges that both have count 0, but 12 with count 0 against 10 with count 5 is true today: 12 is below 15 and 10 is below 12. GetOverlap gives 0 for that pair, since start and end are both 12 and no element is really shared. Building Equals on top of GetOverlap would therefore silently change its result, and something probably depends on that comparison. So Equals keeps its two strict comparisons and only reads the sums through ElementEnd. I also spell the difference out in its comment, because it would otherwise surprise a reader.

The widths are safe. ElementEnd has to be an int because 65535 plus a count of 2 is 65537, which a ushort cannot hold. The first shared element is the larger of two ushort starts, so casting it back loses nothing. I do not clip a range that runs past 65535; the class accepts such values today, and judging them is a separate question from comparing two ranges.

When nothing is shared, the out value is 0, which is also a valid element address. Callers must look at the returned count first, and the comment has to say so. Different function codes return 0 before any arithmetic, matching the function code condition in Equals. The constructors, Write and Read have no part in this, so the stored bytes do not move. The only other requirement is the System namespace for Math.

Tests should pin the 10/5 and 12/2 pair in both directions, the touching pair at 15, identical numbers under different function codes, and a range starting at 65535 with count 2, whose end must be 65537. The most valuable case is the empty range at 12 inside 10 with count 5: GetOverlap must return 0 while Equals still returns true.

@@ -1,9 +1,11 @@
 /*
  * Describes a Modbus range for a server variable: a function code, a start address and an element
  * count. It is written and read as five bytes (1+2+2) in the image's byte order. Equality tests
- * whether two ranges overlap instead of comparing exact values.
+ * whether two ranges overlap instead of comparing exact values; GetOverlap tells which elements
+ * they share.
  */
 using RALROVO.Core.Platforms;
+using System;
 using System.IO;
 
 namespace RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Server.Modbus
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// The first element after the range. It is an int because a range that reaches the last
+        /// ushort address ends beyond what a ushort can hold.
+        /// </summary>
+        public int ElementEnd
+        {
+            get { return m_ElementAddress + m_ElementCount; }
+        }
+
+        /// <summary>
         /// A fresh address starts as a coil range at 0 with count 0, and Read then fills in the
         /// real values.
         /// </summary>
@@ -46,6 +57,27 @@
             m_FunctionCode = functionCode;
             m_ElementAddress = address;
             m_ElementCount = count;
+        }
+
+        /// <summary>
+        /// Returns how many elements this range shares with the other one, and the first of them.
+        /// For example, 10 with count 5 and 12 with count 2 share 2 elements starting at 12.
+        /// Ranges with different function codes share nothing, and neither does an empty range.
+        /// When the result is 0, firstElement is 0 as well and has no meaning.
+        /// </summary>
+        public int GetOverlap(ModbusVariableAddress other, out ushort firstElement)
+        {
+            firstElement = 0;
+            if (m_FunctionCode != other.m_FunctionCode)
+                return 0;
+
+            int start = Math.Max(m_ElementAddress, other.m_ElementAddress);
+            int end = Math.Min(ElementEnd, other.ElementEnd);
+            if (end <= start)
+                return 0;
+
+            firstElement = (ushort)start;
+            return end - start;
         }
 
         public override void Write(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
@@ -66,13 +98,15 @@
         /// Equal means the same function code and overlapping half-open ranges. For example, 10
         /// with count 5 covers 10 to 14 and overlaps 12 with count 2. The ushort sums are computed
         /// in int, so they cannot wrap. Two ranges that both have count 0 never compare equal.
+        /// A range with count 0 strictly inside another one does compare equal to it, although
+        /// GetOverlap finds no shared element there.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = (ModbusVariableAddress)obj;
             return
-                ((other.m_ElementAddress < this.m_ElementAddress + this.m_ElementCount)
-                && (this.m_ElementAddress < other.m_ElementAddress + other.m_ElementCount))
+                ((other.m_ElementAddress < this.ElementEnd)
+                && (this.m_ElementAddress < other.ElementEnd))
                 && (this.m_FunctionCode == other.m_FunctionCode);
         }
     }
